The field list for the "set to previous value" rule action does not reliably keep the field a user means. When two fields of an entity share a name, both entries end up with the first field's key, so the second can never be chosen. When a saved rule refers to a field that is no longer offered, the control falls back to another field or fails.

Every field should be selectable and distinguishable, in the list and in the summary. A saved field that is unavailable should stay visible as such and be rejected by validation. Keys and uniquely named fields stay as they are.

The job of this control is to hold one field choice, so the thing that matters most is that the key coming out belongs to the field the user picked. I see two ways in which that breaks today. One is in how the list is sorted, the other is in how a stored key is put back.

SortDDL collects the item texts, sorts them, and then finds a value for each text with FindByText. That call returns the first item with a matching text. If a name occurs twice, both lookups land on the same item, and the rebuilt list carries the first value twice. The second key is gone before the user sees the page.

Take two rows named Status, both with posId 4, type 7 and isfixed False, one with id 12 and one with id 15. LoadData adds them as 4_12_7_False and 4_15_7_False. After sorting, the list shows Status twice and both entries hold 4_12_7_False. Whichever one the user picks, the rule gets field 12, and nothing on screen hints at it.

The sort itself is easy to repair. I order the ListItem objects by their text and rebuild from the items, so a text never has to be translated back into a value. OrderBy on a string key uses the default comparer, which follows the current culture just as ArrayList.Sort does, so differently named entries keep the order they have now. It is also a stable sort, so entries with equal texts stay in their incoming order. I still create fresh ListItem objects, as the present loop does, so a selection or attribute is not suddenly carried over for anyone else who calls this public method.

Correct values alone are not enough, though. With only the sort fixed, the user would face two entries that both read Status and would have to guess. The summary has the same problem, since it prints the text of the selected item. So the texts have to differ whenever the names do not.

For that I keep a small list of the loaded fields next to the drop-down, with name, id, type name, key and label. The label starts as the plain name. A group of fields with equal labels then gets a qualifier: first the name of the MetaType value, then that name together with the id, and finally the whole key. Each round touches only labels that are still shared, so a uniquely named field keeps exactly the text it has today.

In the Status example the first round gives both fields the same label, because both have type 7. The second round separates them: one label ends in 12) and the other in 15), and their values are 4_12_7_False and 4_15_7_False. If the types differ, the first round settles it and no number is shown. The key round is there because the key also contains posId and isfixed, so two fields could conceivably share name, type and id and still be different fields.

I considered showing the id or key behind every name, which would be shorter to write. It would make every list noisier for the sake of a few fields and change the summary of every existing rule, so I prefer to qualify only on collision. The type name is the bare enum name and is not translated. That is a compromise, but it says more to a user than a number does, and I know of no translated type name I could rely on here.

The second break is in LoadValues, which simply assigns arg1 to SelectedValue. If no item has that value, the framework does not select anything for it. On a first request the drop-down then shows its first entry, and on a postback with restored state the assignment throws ArgumentOutOfRangeException. The first case is the worse one: somebody opens a rule, saves it without touching the field, and the rule now points at whatever sorts first. A key can stop matching when the field is removed, and also when its type changes, because the type is part of the key. It may also happen because the metabase data is loaded with the session's group id, which probably limits what some users are offered.

So when arg1 is not empty and no item carries it, LoadValues now puts an entry at the top with that exact value and then selects it. For a stored 4_20_7_False that no longer matches, the list today opens on its first field. With the new lines it opens on "Unavailable field (4_20_7_False)", and the summary says the same in place of a wrong name. Because the item exists by then, the assignment no longer throws on a postback. A null or empty arg1 goes straight to the assignment, as it does today.

Keeping the entry visible must not mean that it can be saved again as if all were well. IsValid always returns an empty string now, which is its way of saying valid. It will return a message when the selected value is non-empty and is not among the fields loaded for this request. I test against the loaded fields and not against the drop-down items, since the unavailable entry is itself an item. With an empty list SelectedValue is empty and the answer stays as it is. This is stricter than before, and the callers presumably show whatever text they get back, which is worth checking.

I do not want to drop the stale key silently or try to match it to a similar field. Ignoring the type part, for example, would quietly attach the rule to a field that now behaves differently. The user should make that decision, and choosing any loaded field makes the control valid again.

The two new phrases are plain constants and do not go through OCResources. I do not know what it yields for a phrase without an entry, and if that were an empty string, IsValid would report a stale field as valid. Once the resources have entries for them, moving them over is simple. The key format is not touched, so stored keys keep matching. A rule in which the second of two equally named fields was meant already holds the first one's key, and nothing here can recover that.

Tests should pin down a few things. Sorting a list with two equal texts must keep both values, in their original order. Two loaded fields with one name must give two different texts and two different values, while a unique name stays bare. Loading a stored key that is missing must leave SelectedValue equal to that key and make IsValid return a non-empty text, and a subsequent choice of a loaded field must make it return an empty one. A key that does match must still select its field without adding an entry.

@@ -2,12 +2,15 @@
  * Rule action control for choosing a contact field that the summary text describes as being set to
  * its previous value from the database. Only the field is stored, never a value. Page_Init fills
  * ddlField from the metabase rows of the entity tied to the appid query value, keyed as
- * posId_id_type_isfixed, then sorts the items by text. GetArgumentsList returns the key, the
- * Previous action type and the meta type. LoadValues restores the field selection.
+ * posId_id_type_isfixed, then sorts the items by text. Fields that share a name get their meta
+ * type, id or key added to the text, so that they can be told apart. GetArgumentsList returns the
+ * key, the Previous action type and the meta type. LoadValues restores the field selection; a saved
+ * key that the list does not offer is kept as an entry of its own, which IsValid rejects.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -24,6 +27,26 @@
     public class SetPreviousValue : RuleBaseControls, IRulebaseActionControls, IRulebaseExecuteAllActions
     {
 
+        /// <summary>
+        /// One field offered by the list, with the text that is shown for it.
+        /// </summary>
+        private class FieldChoice
+        {
+            public string Name;
+            public string Id;
+            public string TypeName;
+            // posId_id_type_isfixed, the value of the list item.
+            public string Key;
+            // The name, followed by a qualifier when other fields have the same name.
+            public string Label;
+        }
+
+        private const string UnavailableText = "Unavailable field";
+        private const string UnavailableMessage = "The selected field is not available. Please choose another field.";
+
+        // The fields loaded for the entity in this request.
+        private readonly List<FieldChoice> choices = new List<FieldChoice>();
+
         private OCResources ocr = null;
         protected Localize loc22;
         protected DropDownList ddlField;
@@ -44,6 +67,39 @@
         #endregion
 
         #region Load Methods
+        /// <summary>
+        /// Gives every field a label of its own. Each round only touches labels that are still
+        /// shared, so a field with a unique name is shown by its plain name.
+        /// </summary>
+        private void QualifyLabels()
+        {
+            QualifySharedLabels(choice => choice.TypeName);
+            QualifySharedLabels(choice => choice.TypeName + " " + choice.Id);
+            QualifySharedLabels(choice => choice.Key);
+        }
+
+        private void QualifySharedLabels(Func<FieldChoice, string> qualifier)
+        {
+            // The groups are collected first because the loop changes the labels they are built on.
+            List<IGrouping<string, FieldChoice>> shared = choices
+                .GroupBy(choice => choice.Label)
+                .Where(labelGroup => labelGroup.Count() > 1)
+                .ToList();
+
+            foreach (IGrouping<string, FieldChoice> labelGroup in shared)
+            {
+                foreach (FieldChoice choice in labelGroup)
+                {
+                    choice.Label = string.Format("{0} ({1})", choice.Name, qualifier(choice));
+                }
+            }
+        }
+
+        private bool IsLoadedField(string key)
+        {
+            return choices.Any(choice => choice.Key.Equals(key));
+        }
+
         private void LoadData()
         {
             try
@@ -53,6 +109,7 @@
                 int appid = Convert.ToInt32(Request.QueryString["appid"]);
                 MetaConstants.MetaEntity entity = RulesUtils.GetMetaEntityFromAppId(appid);
 
+                choices.Clear();
                 ddlField.Items.Clear();
 
                 DataSet ds = new MetaDB().GetEmptyData(entity, SessionSettings.GroupId, false, SessionSettings.GetConfigureInfo());
@@ -70,10 +127,24 @@
 
                     // For a row with posId 4, id 12, type 7 and isfixed False, the item value is
                     // "4_12_7_False", so part 2 holds the meta type.
-                    ddlField.Items.Add(new ListItem((string)row["name"], string.Format("{0}_{1}_{2}_{3}", row["posId"], row["id"], 
-                        Convert.ToInt16(row["type"]), row["isfixed"])));
+                    FieldChoice loaded = new FieldChoice();
+                    loaded.Name = (string)row["name"];
+                    loaded.Id = row["id"].ToString();
+                    loaded.TypeName = ((MetaConstants.MetaType)Convert.ToInt32(row["type"])).ToString();
+                    loaded.Key = string.Format("{0}_{1}_{2}_{3}", row["posId"], row["id"],
+                        Convert.ToInt16(row["type"]), row["isfixed"]);
+                    loaded.Label = loaded.Name;
+                    choices.Add(loaded);
                 }
 
+                // Labels can only be settled once all names are known.
+                QualifyLabels();
+
+                foreach (FieldChoice choice in choices)
+                {
+                    ddlField.Items.Add(new ListItem(choice.Label, choice.Key));
+                }
+
             }
             catch (Exception e)
             {
@@ -83,38 +154,21 @@
         }
 
         /// <summary>
-        /// Rebuilds the list in the order of ArrayList.Sort on the texts, which uses the default
-        /// comparer and the current culture's string ordering.
+        /// Rebuilds the list ordered by text, using the default comparer and the current culture's
+        /// string ordering. Every item keeps its own value; items with equal texts stay in the
+        /// order they had.
         /// </summary>
         public void SortDDL(DropDownList ddlControl)
         {
-            //create arraylist for text
-            ArrayList m = new ArrayList();
-            //create arraylist for value
-            ArrayList v = new ArrayList();
-            // loop value
-            foreach (ListItem li in ddlControl.Items)
-            {
-                m.Add(li.Text);
-            } // for each
-
-            // using index of position
-            m.Sort();
-
-            // loop value
-            foreach (object o in m)
-            {
-                // Each sorted text is mapped back to its value by looking up the item that has
-                // that text.
-                string value = ddlControl.Items.FindByText(o.ToString()).Value;
-                v.Add(value);
-            } // loop value
+            // OrderBy is a stable sort, unlike List.Sort.
+            List<ListItem> sorted = ddlControl.Items.Cast<ListItem>()
+                .OrderBy(item => item.Text)
+                .ToList();
 
             ddlControl.Items.Clear();
-            for (int i = 0; i < m.Count; i++)
-            {
-                ListItem li = new ListItem(m[i].ToString(), v[i].ToString());
-                ddlControl.Items.Add(li);
+            foreach (ListItem li in sorted)
+            {
+                ddlControl.Items.Add(new ListItem(li.Text, li.Value));
             }
         }
 
@@ -124,12 +178,20 @@
         #region Methods
 
         /// <summary>
-        /// Any selection is accepted; an empty string means valid.
+        /// Rejects a selected key that is not among the loaded fields, such as the entry that
+        /// LoadValues adds for an unavailable field; an empty string means valid.
         /// </summary>
         public override string IsValid()
         {
             string returnStr = "";
-
+            string selectedKey = ddlField.SelectedValue;
+
+            // The loaded fields are checked, not the items, because the unavailable field is an
+            // item as well.
+            if (!string.IsNullOrEmpty(selectedKey) && !IsLoadedField(selectedKey))
+            {
+                returnStr = UnavailableMessage;
+            }
 
             return returnStr;
         }
@@ -157,7 +219,14 @@
 
         public override void LoadValues(string arg1, string arg2, string arg3, string arg4)
         {
-            // arg1 must be a key built by LoadData, i.e. from slot 0 of GetArgumentsList.
+            // arg1 must be a key built by LoadData, i.e. from slot 0 of GetArgumentsList. Its field
+            // may not be offered any more; the key then gets an entry of its own, so that the rule
+            // does not move to another field unnoticed.
+            if (!string.IsNullOrEmpty(arg1) && ddlField.Items.FindByValue(arg1) == null)
+            {
+                ddlField.Items.Insert(0, new ListItem(string.Format("{0} ({1})", UnavailableText, arg1), arg1));
+            }
+
             ddlField.SelectedValue = arg1;
         }
 
@@ -177,8 +246,9 @@
             // Returns an empty summary when the selected field has no text.
             if (ddlField.SelectedItem.Text.Equals(string.Empty))
                 return string.Empty;
-            // The field name is HTML-encoded because it sits inside <i> markup, while the fixed
-            // phrases come from OCResources.
+            // The item text is used, so a name that several fields share appears with its qualifier.
+            // It is HTML-encoded because it sits inside <i> markup, while the fixed phrases come
+            // from OCResources.
             return string.Format("{0} <i>{1}</i> {2}",
                 ocr["Set field"], HttpUtility.HtmlEncode(ddlField.SelectedItem.Text), ocr["to previous value from the database"]);
 
